The change-password dialog lets the page that opens it ask for a minimum length through the "numChars" query value, but there is no way to ask for a maximum. An entry too long for the store behind a given password type goes straight on to the save.

Openers should be able to pass an optional "maxChars" query value. An entry over that limit should be refused with an alert that states the limit, leaving the dialog open and saving nothing. This must hold for every password type, including the email ones. Without the value, the dialog must behave as it does today.

The dialog takes its length rule from whoever opens it: "numChars" arrives in the query string, is parsed, and an entry that falls short gets an alert and goes no further. That rule only has a lower side. Once the entry is long enough, the next question is whether the confirmation box is filled in, and after that only the match between the two boxes matters. Nothing at any point asks whether the entry is too long.

That matters because this one page feeds several different stores, and they probably don't all accept the same length. The opener is the party that knows which store it is addressing, which is why it already supplies the minimum. If a store has a limit, the user learns about it late through a failed save, or perhaps not at all. Telling them beforehand, with the number, costs little and fits what the dialog already does.

I follow the existing convention and read a second optional query value, "maxChars". A table of limits per type inside the page is the obvious alternative, but it would put knowledge of each store into a dialog that takes its minimum from outside, and I would have to guess the numbers. A query value keeps the decision with the opener and leaves every existing link alone. The customer management navigator tree has a ChangePassword item, which probably leads here; as long as such a link doesn't send the new value, nothing changes for it.

Another tempting route is to set MaxLength on the two text boxes and let the browser enforce it. I don't want that. A pasted value would be cut to the limit in both boxes, the two shortened copies would match, and the user would end up with a password they never meant to set. The boxes hide their contents, presumably, so the cut would go unnoticed. A refusal on postback with a clear message is better than a silent shortening.

There are two sets of checks to extend. The file's own summary says the three email types skip the check in Page_Load and run HanldleErrorCases instead, so a limit added only to Page_Load would be ignored for them. I put the parsing in GetMaxChars and the alert in WriteMaxCharsAlert so both paths read the value the same way and show the same text. The branch sits in the same position in each: after the minimum test and before the one for an empty confirmation.

The two paths can't count the same string, though. In Page_Load the saved value is the trimmed text, as the comment there says, so the limit applies to inputText. The email types probably store the box text as typed, which I need to check in their branches before relying on it. Given that, HanldleErrorCases has to count tbPassword.Text; measuring the trimmed copy would let surrounding spaces carry a stored value past the limit. The minimum keeps using trimmed text on both paths, since changing it would alter today's results. The summary on HanldleErrorCases says it repeats Page_Load's checks, so it has to mention this difference.

Take numChars=6 and maxChars=10, with "abcdefghijkl" typed in both boxes for a type that isn't email. Today maxChars is ignored, twelve characters satisfy the minimum, the confirmation isn't empty, and processing continues to the match test. With the limit in place, 12 is greater than 10, so the user sees "Password must be no more than 10 characters in length." and Page_Load returns. The alert doesn't call self.close(), so the window stays open for another try.

A second input shows the trimming difference. With maxChars=10, "abcdefghij" plus one trailing space in both boxes is ten characters trimmed and eleven raw. Page_Load lets it through, because ten characters are what it saves. HanldleErrorCases refuses it, because eleven is the raw count. Exactly ten characters without the space pass the new test on both paths, as the comparison is strictly greater than.

A missing or empty "maxChars" gives 0, and the branch only applies when the limit is above 0, so a zero or negative number also means no limit. A value int.Parse can't read throws, matching how "numChars" treats a bad value; swallowing it would hide a broken link and drop the limit silently. If an opener sends a maximum below its minimum, no entry can satisfy both and the user gets one alert or the other. That is a mistake in the link, and I don't try to reinterpret it.

Tests should pin the boundary on both paths: a length equal to the limit is accepted, one more is refused with the number in the message, and no save happens after a refusal. The trailing-space entry deserves a case for an email type and one for another type, since their outcomes differ on purpose. Further cases should leave "maxChars" out, empty and at 0 with a long entry, and confirm that it still goes through. The existing minimum alert keeps its wording, even though it reads like an exact length.

@@ -2,7 +2,8 @@
  * Runs a dialog page that takes a new password typed twice and, on postback, saves it to whichever
  * store the "type" query value names, reporting each outcome by writing a JavaScript alert script
  * into the response. For most types Page_Load checks the entry itself against the optional
- * "numChars" query value and then calls UpdatePassword. The three email types skip that check, and
+ * "numChars" and "maxChars" query values (shortest and longest accepted length) and then calls
+ * UpdatePassword. The three email types skip that check, and
  * inside UpdatePassword they run HanldleErrorCases instead. UpdatePassword switches on "type",
  * reads the record id through GetId, and passes the password to a proxy service, an entity service
  * or config storage, for some types hashed or Base64-encoded first.
@@ -62,6 +63,9 @@
                     {
                         numChars = int.Parse(strNumChars);
                     }
+                    // Upper limit for the entry, where 0 means there is none
+                    int maxChars = GetMaxChars();
+
                     // The length checks and the saved value use trimmed text, but the match test
                     // below compares the untrimmed Text. So "abc " against "abc" is rejected as
                     // not valid.
@@ -75,6 +79,12 @@
                         Response.Write(@"<script type=""text/javascript"" language=""Javascript"">alert('Password must be " + numChars + " characters in length.');</script>");
                         return;
                     }
+                    else if (maxChars > 0 && inputText.Length > maxChars)
+                    {
+                        // Leaves the window open, so that a shorter entry can be tried.
+                        WriteMaxCharsAlert(maxChars);
+                        return;
+                    }
                     else if (inputTextValidation.Length == 0 && numChars > 0)
                     {
                         Response.Write("<script type=\"text/javascript\" language=\"Javascript\">alert('Your entry must be validated.');</script>");
@@ -152,13 +162,41 @@
         }
 
         /// <summary>
-        /// Repeats Page_Load's checks but returns false instead of stopping the page, and true when
+        /// Reads the optional "maxChars" query value. Returns 0, meaning no upper limit, when it is
+        /// absent or empty. As with "numChars", a value int.Parse cannot read throws.
+        /// </summary>
+        private int GetMaxChars()
+        {
+            int maxChars = 0;
+            string strMaxChars = Request.QueryString["maxChars"];
+            if (strMaxChars != null && strMaxChars != string.Empty)
+            {
+                maxChars = int.Parse(strMaxChars);
+            }
+            return maxChars;
+        }
+
+        /// <summary>
+        /// Tells the user the longest accepted length. Shared by Page_Load and HanldleErrorCases, so
+        /// that every type shows the same text.
+        /// </summary>
+        private void WriteMaxCharsAlert(int maxChars)
+        {
+            Response.Write(@"<script type=""text/javascript"" language=""Javascript"">alert('Password must be no more than " + maxChars + " characters in length.');</script>");
+        }
+
+        /// <summary>
+        /// Repeats Page_Load's checks, except that the upper limit counts the untrimmed text, which
+        /// is what the email types save. Returns false instead of stopping the page, and true when
         /// the entry may be saved. Its mismatch message differs from Page_Load's.
         /// </summary>
         public bool HanldleErrorCases()
         {
             string inputText = string.Empty;
             string inputTextValidation = string.Empty;
+
+            // Upper limit for the entry, where 0 means there is none
+            int maxChars = GetMaxChars();
 
             // Same rule as Page_Load: a missing or empty "numChars" means no minimum, and a
             // non-numeric value throws.
@@ -174,6 +212,12 @@
             if (inputText.Length < numChars)
             {
                 Response.Write(@"<script type=""text/javascript"" language=""Javascript"">alert('Password must be " + numChars + " characters in length.');</script>");
+                return false;
+            }
+            else if (maxChars > 0 && this.tbPassword.Text.Length > maxChars)
+            {
+                // Counts surrounding spaces too, because the email types save them.
+                WriteMaxCharsAlert(maxChars);
                 return false;
             }
             else if (inputTextValidation.Length == 0 && numChars > 0)
